The dish quantity dialog accepts any number that parses as a float, so 1.5 can be confirmed even for a dish that is only sold by the piece, and the calling page has no way to say otherwise. Callers should be able to ask for whole quantities when opening the dialog for a bill dish or a menu dish. Typing should then allow digits only. A fraction that reaches the box another way should bring up a hint and be refused on confirm. A fractional upper limit should count as rounded down. Callers that do not ask keep today's behaviour.

The dialog treats a quantity as a float from start to finish. The typing filter asks only whether the text with the new characters appended still parses, the change handler compares the parsed value with maxNumber, and the confirm step refuses an exact zero. None of these asks whether the value is whole, and neither constructor takes anything that could carry that wish. A page that sells by the piece therefore has to accept 1.5 or check the result after the dialog has closed.

Fractions have to stay legal in general, because a dish sold by weight needs them, so this must be an option that is off by default. The constructors already take hasResion as an optional bool, and isWholeNumber fits the same pattern. In the bill dish overload it goes after isChecked. The split-bill caller already passes two trailing false values there, and with the new parameter last they keep their meaning. In the menu dish overload it follows hasResion.

One consequence is that the sixth argument means isChecked in one overload and isWholeNumber in the other. That is a little awkward, but the menu dish overload accepts no sixth argument today, so no existing call can change meaning. New callers are better off naming the argument. A public field set after construction would avoid this, but the other inputs that shape the dialog arrive through the constructor, and I prefer to keep them together.

The obvious shortcut is to swap the float parse in the typing filter for an integer parse. That goes wrong because of how the filter builds its text: it appends to the end of the box and ignores the selection. If the box holds 2.5, fully selected, and the user types 3, the filter tests "2.53". An integer parse would reject that, although the box would really become "3", and the user could not type over a selected fraction at all.

So I keep the float check as it is and add a second condition for whole-number mode: every typed character must be a digit. With "2" in the box and "." typed, the present check sees "2.", which parses as 2, so the point gets in and "2.5" is one key away. With the option set, the first check still passes, the digit check fails, and the point is dropped. Typing 3 over a selected "2.5" passes both checks and replaces the text. The drop stays silent, as it is for letters today.

Pasting does not go through the text input filter, and code may also set the text directly, so the change handler needs its own check. It has to sit before the maxNumber test, since a dialog without a limit skips that block entirely. If the text parses and is not equal to its floor, the handler shows a hint and selects the contents, the same treatment that non-numeric text gets when a limit is set. It does not round the value, because turning a pasted 1.5 into 1 or 2 would be a guess about an order.

The limit needs care as well. Suppose maxNumber is 2.5 and the user types 4. Today the clamp writes "2.5" into the box, which is right when fractions are allowed. In whole-number mode the dialog itself would then be putting in a value that it refuses. Rounding the limit down first makes 4 become "2", and the change event raised by that replacement passes, because 2 is whole and not above 2. Rounding up would allow 3, which is more than the caller permits.

If the limit is below one, say 0.5, the rounded limit is 0 and typing 1 yields "0". Confirming then meets the existing refusal of zero. That is the honest outcome, as no positive whole quantity fits under such a limit, and it needs no message of its own. When the option is off, the limit is used unrounded, so the comparison and the replacement text stay what they are now.

The confirm step has to repeat the check, since the change handler only warns and leaves the text in place. A fractional starting quantity probably reaches the box without passing through either handler, so confirm is also where that gets caught. I leave such a starting value alone, because changing it silently would hide from the user that the caller supplied 2.5. The fraction check goes after the zero check and likewise shows a hint, refocuses and selects the box, and returns false. The number is assigned before the check, just as it already is when zero is refused.

The change handler and the confirm step share one helper, so they cannot disagree about what a fraction is. It works on the parsed value and not on the characters, which means a pasted "2.0" counts as 2 and is accepted. Text that does not parse is not called a fraction. The change handler then continues to its existing limit block, and confirm still reports it through the exception message.

A test should cover both modes. With the option off, typing "." after "2" must still be allowed, 1.5 must confirm as 1.5, and a limit of 2.5 must still clamp 4 to "2.5". With it on, "." must be dropped, a pasted "1.5" must stay selected and be refused on confirm with and without a limit, typing 3 over that selection must work, and the 2.5 limit must clamp 4 to "2".

Both overloads should be exercised with the option, because each stores it separately and forgetting one would fail quietly. The comments need a small update too: the summary at the top describes typing and confirming without mentioning whole quantities, and each constructor's description should say what the new argument does. Nothing that callers read from the dialog changes type or name, and DishNumber remains a float even when only whole values are accepted.

@@ -4,7 +4,8 @@
  * true. The constructors only store values; the Loaded handler fills the name and number boxes,
  * attaches the input handlers, shows the reason panel if requested and focuses the number box.
  * Typing is limited to text that still parses as a float and, when maxNumber is set, clamped to
- * it. Confirming by button or Enter parses the box again and rejects zero.
+ * it. With isWholeNumber set, only digits can be typed, the limit is rounded down and fractions are
+ * refused. Confirming by button or Enter parses the box again and rejects zero.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private bool isChecked;
 
         /// <summary>
+        /// Only whole quantities are accepted when true; false leaves fractions allowed.
+        /// </summary>
+        private bool isWholeNumber;
+        private const string WholeNumberHint = "数量必须是整数！";
+
+        /// <summary>
         /// Starting quantity from the constructor, overwritten by ReLoadData with the parsed box
         /// value on confirm.
         /// </summary>
@@ -106,8 +113,9 @@
         /// <summary>
         /// Overload for a dish already on a bill; only the title "退菜" shows the soft-keyboard
         /// button, and isChecked later sets the check box if the reason panel is shown.
-        /// </summary>
-        public DialogSetViewBillDish(ViewBillDish viewBillDish, string title, float number, float? maxNumber, bool hasResion = false, bool isChecked = false)
+        /// isWholeNumber refuses fractional quantities.
+        /// </summary>
+        public DialogSetViewBillDish(ViewBillDish viewBillDish, string title, float number, float? maxNumber, bool hasResion = false, bool isChecked = false, bool isWholeNumber = false)
             : this()
         {
             Title = title;
@@ -116,6 +124,7 @@
             this.maxNumber = maxNumber;
             this.isShowResionPanel = hasResion;
             this.isChecked = isChecked;
+            this.isWholeNumber = isWholeNumber;
 
             if (title.Equals("退菜"))
             {
@@ -125,8 +134,9 @@
 
         /// <summary>
         /// Overload for a menu dish; the check box is hidden, so the user cannot change it here.
-        /// </summary>
-        public DialogSetViewBillDish(ViewDish dish, string title, float number, float? maxNumber, bool hasResion = false)
+        /// isWholeNumber refuses fractional quantities.
+        /// </summary>
+        public DialogSetViewBillDish(ViewDish dish, string title, float number, float? maxNumber, bool hasResion = false, bool isWholeNumber = false)
             : this()
         {
             Title = title;
@@ -134,6 +144,7 @@
             dishName = dish.Name;
             this.maxNumber = maxNumber;
             this.isShowResionPanel = hasResion;
+            this.isWholeNumber = isWholeNumber;
 
             //不让点击打印
             this.checkDialogCheck.Visibility = System.Windows.Visibility.Collapsed;
@@ -170,6 +181,15 @@
         void txtDishNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
+            if (IsRefusedFraction(txtBox.Text))
+            {
+                // Pasted text does not pass the typing filter; it is left in place, selected for
+                // retyping.
+                MessageInfoShow(WholeNumberHint);
+                txtBox.SelectAll();
+                return;
+            }
+
             if (this.maxNumber != null)
             {
                 float num = 0;
@@ -185,8 +205,15 @@
                 // Example: with maxNumber 3, typing 5 shows the hint, replaces the text with "3"
                 // and selects it; the replacement raises TextChanged again, which passes because 3
                 // is not above 3.
-                var flag = num > (float)this.maxNumber && this.maxNumber != null;
-                num = flag ? this.maxNumber.GetValueOrDefault(0) : num;
+                var limit = this.maxNumber.GetValueOrDefault(0);
+                if (this.isWholeNumber)
+                {
+                    // A limit of 2.5 leaves room for 2 whole dishes.
+                    limit = (float)Math.Floor(limit);
+                }
+
+                var flag = num > limit;
+                num = flag ? limit : num;
                 if (flag)
                 {
                     var msg = string.Format("{0} 数量过多！", this.Title);
@@ -204,6 +231,34 @@
             // Checks the current text with the new characters appended at its end; "2" plus "a"
             // gives "2a", which fails to parse, so the keystroke is dropped.
             e.Handled = !float.TryParse(this.txtDishNumber.Text + e.Text, out num);
+
+            // "2" plus "." still parses, so whole quantities also need the typed characters checked.
+            if (!e.Handled && this.isWholeNumber)
+            {
+                e.Handled = !IsDigitsOnly(e.Text);
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when only whole quantities are accepted and the text is a number with a fraction;
+        /// "2.0" counts as whole, and text that is not a number is left to the other checks.
+        /// </summary>
+        private bool IsRefusedFraction(string text)
+        {
+            float num = 0;
+            if (!this.isWholeNumber || !float.TryParse(text.Trim(), out num)) return false;
+
+            return !num.Equals((float)Math.Floor(num));
         }
         #endregion
 
@@ -228,6 +283,16 @@
                 if (DishNumber.Equals(0.0F))
                 {
                     MessageInfoShow("数量不能是0！");
+                    txtDishNumber.Focus();
+                    txtDishNumber.SelectAll();
+
+                    return false;
+                }
+
+                // The box may still hold a fraction that the change handler only warned about.
+                if (IsRefusedFraction(this.txtDishNumber.Text))
+                {
+                    MessageInfoShow(WholeNumberHint);
                     txtDishNumber.Focus();
                     txtDishNumber.SelectAll();
 
